The settings of an attached sound type are only partly checked. Volume and Priority refuse out-of-range numbers when set in the editor, but accept NaN, and the same numbers read from a type file are taken unchecked. Pitch and MinDistance accept anything, including negative and infinite values, and text that is not a number makes loading throw.

Hold all four settings to one consistent rule, whether they are set or loaded. A bad value in a file should give a warning naming the sound, setting and text, keep the default, and let loading continue. Valid types must load as before.

The class has two ways for a number to get into its fields, and they disagree. The Volume and Priority setters refuse a value below 0 or above 1, log a warning and keep what was there. OnLoad writes straight into the fields with float.Parse, and the comment above that code says openly that the range checks don't apply to loaded values. So the rule holds for someone typing into a property grid and not for someone editing the type file by hand, which is where a slip is more likely.

The values matter beyond this class. The attached sound object copies Priority, Volume, Pitch and MinDistance from its type and then sets the sound name, so whatever the type accepts is handed on to every object created from it. I don't know what the sound system does with a volume of 5 or a negative distance, and I would rather not let the answer depend on that. The type is the natural place to stop a bad setting, once, before it spreads.

The setters have a gap of their own. Their condition is value < 0 || value > 1, and every ordered comparison with NaN is false, so NaN passes and is stored. Turning the test round, to value >= 0 && value <= 1, accepts exactly the same ordinary numbers, including both ends, and refuses NaN without a special case.

Pitch and MinDistance have no check at all; their setters are plain assignments. A negative distance at which attenuation begins has no meaning, and neither does a negative, infinite or undefined pitch. I want a rule that catches those without guessing too much. Zero is the doubtful case: a pitch of 0 may well be useless, but I can't tell from this class whether the sound system minds it, so I leave zero accepted and refuse only what is negative or not finite. An upper bound of float.MaxValue expresses the finite part in the same shape as the other check, and NaN fails there as well.

There is also the matter of text that isn't a number. With float.Parse, a volume attribute of "loud" throws a FormatException out of OnLoad, so one mistyped setting on one sound interrupts loading through an exception that says nothing about which sound it was. For a file people can edit, that is a harsh answer to a small mistake. Treating unreadable text the same as an out-of-range number gives one outcome for every kind of bad value: a warning, and the setting stays at its initial value.

The simplest idea is to have OnLoad assign through the properties. That would reuse the checks, but the warning would read only "Invalid value. Need from 0.0 to 1.0 inclusive.", which is fine in an editor where the user has just typed the number and nearly useless while many types load. It would also leave the parsing exception in place. So I prefer sharing the rules rather than the setters: two small check methods used by both paths, and one loading helper that knows the attribute name and the raw text.

Clamping is another option: 1.5 would become 1. I decide against it because the setters already establish the policy, which is to refuse and keep the previous value. During loading the previous value is the field initializer, the same value a missing attribute gives. Clamping also has no good answer for NaN or for text that doesn't parse, so there would be two policies where one is enough.

The helper, LoadFloat, takes the check as a small private delegate together with the sentence describing the requirement, and the field by reference. It returns at once when the attribute is absent, which preserves the present handling of missing attributes. Otherwise it tries to parse and runs the check, and only a value that passes both reaches the field. The sound name is still read first, and that order now has a purpose, because the warnings quote the name.

Take a type with soundName "Sounds/Engine.ogg" and volume "1.5". Today float.Parse returns 1.5, the field becomes 1.5 and nobody is told. With the new code 1.5 fails the range check, the volume stays at 1.0, and the warning names the sound, the volume attribute, the text "1.5" and the accepted range. With priority "0.25" both versions end at 0.25, and the new one logs nothing.

A subtler example is volume "0,5" read under a culture where the comma separates thousands. float.Parse accepts it and gives 5, which today goes straight into the field. The new code still parses it as 5, but then refuses it and keeps 1.0 with a warning. The two-argument float.TryParse uses the current culture and the same number styles as the one-argument Parse, so valid text reads exactly as it does now. I deliberately keep the culture question out of this, since altering how numbers are read or written would touch existing type files. It does mean a minDistance of "0,5" still becomes 5 there, because 5 is an acceptable distance.

One consequence deserves to be stated plainly: a type file that carries an out-of-range volume today and happens to play acceptably will load at the default volume and say so. That is the behaviour being asked for, and the warning makes it discoverable. Saving such a type afterwards will drop the bad attribute, because the saving rule described at the top of the file is that a value equal to its initializer isn't written. The attribute names and the format stay as they are.

Code that sets Pitch or MinDistance to a negative or non-finite number will now see a warning and an unchanged property, just as Volume already behaves. Nothing is thrown from a setter, and the property types and names are the same, so the attached sound object's reads continue to compile and return whatever was accepted. The text logged by the Volume and Priority setters remains word for word the same, assembled from a shared constant so the loading warning can state the same requirement.

Two comments become false and have to move with the code. The one in OnLoad that explains why loaded values skip the checks must now explain the opposite, and the summary at the top should mention that a present but invalid number is refused. The comments in the Volume and Priority setters stay nearly as they are, with NaN mentioned, since the inverted comparison is easy to undo by accident in a later tidy-up.

A test should pin the boundaries first: 0 and 1 are accepted for volume and priority, while -0.1, 1.5 and NaN leave the earlier value. For pitch and minDistance, 0 and 250 are accepted, and -1, NaN and positive infinity are refused. Then the loading side: a block with volume "loud", priority "2" and pitch "0.8" should make OnLoad return true, provided the base class accepts the block, with volume 1.0, priority 0.5 and pitch 0.8, and produce two warnings. That last case matters most, because it shows that a bad setting no longer stops the ones after it from being read.

@@ -1,7 +1,9 @@
 /*
  * Holds the type-level settings of a sound attached to a map object type: sound name, volume,
- * priority, pitch and minimum attenuation distance. OnLoad reads each attribute only when it is
- * present. OnSave writes each one only when it differs from its field initializer, so unsaved
+ * priority, pitch and minimum attenuation distance. The property setters and OnLoad hold the
+ * numbers to the same rules. OnLoad reads each attribute only when it is present; an invalid
+ * number is reported with a warning and the field initializer value is kept.
+ * OnSave writes each one only when it differs from its field initializer, so unsaved
  * values reload as defaults. OnPreloadResources creates the sound ahead of time when a name is
  * set.
  */
@@ -23,6 +25,27 @@
 		float pitch = 1.0f;
 		float minDistance = 1.0f;
 
+		//what a valid value looks like, for the warnings of the setters and of OnLoad
+		const string unitRangeText = "Need from 0.0 to 1.0 inclusive.";
+		const string nonNegativeText = "Need a finite number not less than 0.0.";
+
+		delegate bool ValueCheck( float value );
+
+		///////////////////////////////////////////////
+
+		// The rule for Volume and Priority. NaN fails both comparisons, so it is rejected too.
+		static bool IsUnitRangeValue( float value )
+		{
+			return value >= 0 && value <= 1;
+		}
+
+		// The rule for Pitch and MinDistance. The upper bound rejects infinity; NaN fails both
+		// comparisons.
+		static bool IsNonNegativeValue( float value )
+		{
+			return value >= 0 && value <= float.MaxValue;
+		}
+
 		///////////////////////////////////////////////
 
 		public MapObjectTypeAttachedSound( MapSystemWorld.MapObjectAttachedObjectClassItem classItem,
@@ -53,12 +76,12 @@
 			get { return volume; }
 			set
 			{
-				// A value outside 0 to 1 inclusive is rejected with a warning and the previous
-				// value is kept; for example, setting 1.5 on a default instance leaves volume at
-				// 1.0.
-				if( value < 0 || value > 1 )
-				{
-					Log.Warning( "Invalid value. Need from 0.0 to 1.0 inclusive." );
+				// A value outside 0 to 1 inclusive, or NaN, is rejected with a warning and the
+				// previous value is kept; for example, setting 1.5 on a default instance leaves
+				// volume at 1.0.
+				if( !IsUnitRangeValue( value ) )
+				{
+					Log.Warning( "Invalid value. " + unitRangeText );
 					return;
 				}
 				volume = value;
@@ -76,11 +99,11 @@
 			get { return priority; }
 			set
 			{
-				// Applies the same 0 to 1 rule as Volume: an out-of-range value only logs a
-				// warning and changes nothing.
-				if( value < 0 || value > 1 )
-				{
-					Log.Warning( "Invalid value. Need from 0.0 to 1.0 inclusive." );
+				// Applies the same 0 to 1 rule as Volume: an out-of-range value or NaN only logs
+				// a warning and changes nothing.
+				if( !IsUnitRangeValue( value ) )
+				{
+					Log.Warning( "Invalid value. " + unitRangeText );
 					return;
 				}
 				priority = value;
@@ -96,7 +119,17 @@
 		public float Pitch
 		{
 			get { return pitch; }
-			set { pitch = value; }
+			set
+			{
+				// A negative or non-finite value is rejected with a warning and the previous value
+				// is kept. Zero is accepted.
+				if( !IsNonNegativeValue( value ) )
+				{
+					Log.Warning( "Invalid value. " + nonNegativeText );
+					return;
+				}
+				pitch = value;
+			}
 		}
 
 		/// <summary>
@@ -108,7 +141,16 @@
 		public float MinDistance
 		{
 			get { return minDistance; }
-			set { minDistance = value; }
+			set
+			{
+				// Applies the same rule as Pitch.
+				if( !IsNonNegativeValue( value ) )
+				{
+					Log.Warning( "Invalid value. " + nonNegativeText );
+					return;
+				}
+				minDistance = value;
+			}
 		}
 
 		///////////////////////////////////////////////
@@ -118,20 +160,38 @@
 			if( !base.OnLoad( owner, block ) )
 				return false;
 
-			// Fields are assigned directly, so the range checks in the Volume and Priority setters
-			// don't apply to loaded values; a missing attribute keeps the initializer value.
+			// A missing attribute keeps the initializer value. A number that is present has to pass
+			// the same check as in its property setter. The name is read first because the warnings
+			// of LoadFloat mention it.
 			if( block.IsAttributeExist( "soundName" ) )
 				soundName = block.GetAttribute( "soundName" );
-			if( block.IsAttributeExist( "volume" ) )
-				volume = float.Parse( block.GetAttribute( "volume" ) );
-			if( block.IsAttributeExist( "priority" ) )
-				priority = float.Parse( block.GetAttribute( "priority" ) );
-			if( block.IsAttributeExist( "pitch" ) )
-				pitch = float.Parse( block.GetAttribute( "pitch" ) );
-			if( block.IsAttributeExist( "minDistance" ) )
-				minDistance = float.Parse( block.GetAttribute( "minDistance" ) );
+			LoadFloat( block, "volume", IsUnitRangeValue, unitRangeText, ref volume );
+			LoadFloat( block, "priority", IsUnitRangeValue, unitRangeText, ref priority );
+			LoadFloat( block, "pitch", IsNonNegativeValue, nonNegativeText, ref pitch );
+			LoadFloat( block, "minDistance", IsNonNegativeValue, nonNegativeText, ref minDistance );
 
 			return true;
+		}
+
+		// Reads one number into the field. Text that is not a number, or a number that fails the
+		// check, only logs a warning and leaves the field as it is, so loading goes on.
+		void LoadFloat( TextBlock block, string attributeName, ValueCheck check,
+			string requirementText, ref float field )
+		{
+			if( !block.IsAttributeExist( attributeName ) )
+				return;
+
+			string text = block.GetAttribute( attributeName );
+
+			float value;
+			if( !float.TryParse( text, out value ) || !check( value ) )
+			{
+				Log.Warning( "Attached sound \"" + soundName + "\": invalid value \"" + text +
+					"\" of \"" + attributeName + "\". " + requirementText +
+					" Using " + field.ToString() + "." );
+				return;
+			}
+			field = value;
 		}
 
 		internal override bool OnSave( TextBlock block )
